The arena mode's difficulty curve is locked inside the spawner's code. Each stage's enemy speed, health, live-enemy cap and prefab range, and the 200-second stage length, can only be changed by editing the code. Designers cannot tune the arena from the inspector, make stages shorter for quick playtests, or add or drop stages. The arena settings should be editable on the component, with the current curve as the default. Stages past the end of the settings should keep the last values, as they do today.

In the "arena" scene, Awake starts the Arena coroutine next to the endless Inst loop. Arena loops forever. On each pass it checks arena_int against nine hard-coded branches, and each branch sets EnemySpeed, EnemyHealth and enemy_count. Stages 7, 8 and 9 also set enemy_index, which is the exclusive upper bound for the normal prefab pick in Inst. Then Arena waits a fixed 200 seconds and increments arena_int. After stage 9 no branch matches, so the stage 9 values stay for the rest of the session.

The numbers are tangled into control flow. That is why tuning needs a programmer. A designer who wants the arena to ramp faster, to have a twelfth stage, or to start at a higher health has no handle on the component. The public enemy_count, EnemySpeed and EnemyHealth fields look like arena tuning points, but Arena overwrites them on its first pass anyway. The fixed 200 seconds also makes the later stages slow to reach during playtests. Stage 9 starts 1600 seconds in.

I want the curve to live in serialized data. The code suggests splitting it by the quantities the branches set, so I will use four parallel int arrays: one each for speed, health, enemy count and prefab range, indexed by stage with stage 1 first. I will also add a float for the stage length. These are public fields like the other tunables on this class, such as level_index1 and EnemySpeed. Unity serializes them and shows them in the inspector. Their initializers reproduce today's table exactly: speeds 30, 35, 40, 45, 50, 55, 55, 55, 55; healths 100, 200, 270, 350, 420, 460, 460, 460, 460; counts 4, 4, 5, 5, 6, 7, 7, 8, 9; and a stage time of 200. Existing scenes never had these fields, so they pick up the initializer values. The arena therefore behaves as before unless someone changes the settings.

I considered one array of a small serializable struct with four fields per stage instead of parallel arrays. It would keep each stage's values together. But it adds a new type for a one-off table, and the class otherwise uses flat public fields and plain arrays such as spawm_points and enemy_prefab. Parallel arrays also allow something useful. Each table can be read on its own, so a designer can extend the count table without touching speed or health.

The prefab range needs care. Stages 1 to 6 do not touch enemy_index at all today; they leave it at its field value of 5. Writing 5 into those slots would be equivalent now, but it would quietly override any future change to the initial range. So the range table uses 0 to mean "keep the current range", and its default is 0, 0, 0, 0, 0, 0, 6, 9, 10. A zero range would never be valid anyway: Random.Range(0, 0) would always pick index 0, and the intent is clearly a real bound. So the sentinel does not steal any useful value.

The loop body becomes a stage index, arena_int minus one, followed by four guarded assignments. Each assignment happens only when the stage index is inside that table. The range assignment also requires a non-zero entry. This guard keeps the "values stay" behaviour past the end. With the default tables, stage 10 gives index 9, which fails every length check of 9. Nothing is assigned, and the stage 9 values of speed 55, health 460, count 9 and range 10 remain, as they do today. With a shortened table, for example a count table of 4, 5, 6, stages 4 and later leave enemy_count at 6. Speed and health keep following their own longer tables.

Compare a concrete case. Today, after two waits, arena_int is 3 and the third branch sets speed 40, health 270 and count 5. Under the new lines, arena_int 3 gives stage index 2, and the default tables give speed 40, health 270 and count 5. The range entry is 0, so enemy_index stays 5. The existing tests check the first stage (count 4, health 100) and the third stage (count 5, health 270, speed 40), so they keep passing. At arena_int 8, today's branch sets count 8 and range 9. The new lines read index 7 and get count 8 and range 9.

The wait becomes WaitForSeconds on the new stage-time field, defaulting to 200. I will not add a guard against zero or negative values. A zero wait lasts one frame, which would race through the stages. That can be handy in a test scene, and it is the designer's explicit choice. The arena_int increment after the wait stays where it is.

One edge case remains that the data makes easier to hit. The range value can exceed the length of enemy_prefab, and then Inst indexes out of range. That is already true today: stage 7 sets 6, and a test spawner configured with five prefabs would fail once it got there. I am keeping that behaviour rather than clamping silently. The field's doc comment will state that non-zero entries must not exceed the number of prefabs, in the same spirit as the existing comment on enemy_index that says enemy_prefab needs at least that many entries.

Several comments need mending. The file header says Arena "raises speed, health, count and prefab range over time". With editable tables the values need not rise, so it should say Arena steps through the stage tables at the configured interval. The enemy_index doc says Arena raises it to 6, 9 and 10. Those are now only the defaults of the range table, so the comment should say so. The comment above the wait names 200 seconds and stage 9. It should instead describe the stage-time field and the keep-the-last-entry rule, which now sits at the assignments.

Nothing outside Arena changes. Inst still reads enemy_count, enemy_index, EnemySpeed and EnemyHealth as before, and in non-arena scenes Arena never runs, so the new fields are inert there. The public names callers use, enemy_count, EnemyHealth and EnemySpeed, keep their names and meaning.

A new test should pin down three things. First, with default tables, stepping to stage 7 sets enemy_index to 6 only then, and stages 1 to 6 leave it at 5. Second, a custom short table holds its last entry on later stages while the other tables move on. Third, a changed stage time controls how long each stage lasts, for example 1 second instead of 200.

@@ -1,7 +1,8 @@
 /*
  * Spawns enemies at tagged points while the count of "enemy_man" objects is below enemy_count.
  * Awake gathers points and the player, then starts the endless Inst loop, plus Arena in the
- * "arena" scene, which raises speed, health, count and prefab range over time. Pause, Play and
+ * "arena" scene, which steps through the inspector-tunable stage tables for speed, health,
+ * count and prefab range, one stage every arena_stage_time seconds. Pause, Play and
  * ForcePlay gate spawning through two flags that Inst checks on each pass.
  */
 using UnityEngine;
@@ -31,7 +32,7 @@
 	
 	/// <summary>
 	/// Exclusive upper bound for the normal prefab pick, so enemy_prefab needs at least this many
-	/// entries; Arena raises it to 6, 9 and 10.
+	/// entries; Arena sets it from arena_enemy_index, by default to 6, 9 and 10.
 	/// </summary>
 	int enemy_index = 5;
 	
@@ -58,6 +59,25 @@
 	bool arena;
 	
 	int arena_int = 1;
+	
+	/// <summary>
+	/// Seconds each arena stage lasts before the next one starts.
+	/// </summary>
+	public float arena_stage_time = 200;
+	
+	/// <summary>
+	/// Arena stage tables, stage 1 first. Each table is read on its own: once a stage lies past
+	/// the end of a table, the value from its last entry stays.
+	/// </summary>
+	public int[] arena_speed = {30, 35, 40, 45, 50, 55, 55, 55, 55};
+	public int[] arena_health = {100, 200, 270, 350, 420, 460, 460, 460, 460};
+	public int[] arena_count = {4, 4, 5, 5, 6, 7, 7, 8, 9};
+	
+	/// <summary>
+	/// Prefab range per arena stage; 0 keeps the current range. Non-zero entries must not exceed
+	/// the number of entries in enemy_prefab.
+	/// </summary>
+	public int[] arena_enemy_index = {0, 0, 0, 0, 0, 0, 6, 9, 10};
 
 	
 	public void Awake () {
@@ -169,60 +189,20 @@
 		 print("ARENA");
 		while (true){
 			
-			if (arena_int == 1){
-				EnemySpeed = 30;
-                EnemyHealth = 100;
-				enemy_count = 4;
-				
-			}
-			if (arena_int == 2){
-				EnemySpeed = 35;
-                EnemyHealth = 200;
-				enemy_count = 4;
-			}
-			if (arena_int == 3){
-				EnemySpeed = 40;
-                EnemyHealth = 270;
-				enemy_count = 5;
-			}
-			if (arena_int == 4){
-				EnemySpeed = 45;
-                EnemyHealth = 350;
-				enemy_count = 5;
-			}
-			if (arena_int == 5){
-				EnemySpeed = 50;
-                EnemyHealth = 420;
-				enemy_count = 6;
-			}
-			if (arena_int == 6){
-				EnemySpeed = 55;
-                EnemyHealth = 460;
-				enemy_count = 7;
-			}
-			if (arena_int == 7){
-				EnemySpeed = 55;
-                EnemyHealth = 460;
-				enemy_count = 7;
-				enemy_index = 6;
-			}
-			if (arena_int == 8){
-				EnemySpeed = 55;
-                EnemyHealth = 460;
-				enemy_count = 8;
-				enemy_index = 9;
-			}
-			if (arena_int == 9){
-				EnemySpeed = 55;
-                EnemyHealth = 460;
-				enemy_count = 9;
-				enemy_index = 10;
-			}
-			
-			
-			// Each stage lasts 200 seconds; after stage 9 no branch matches, so the stage 9 values
-			// stay.
-			yield return new WaitForSeconds(200);
+			// arena_int counts stages from 1, the tables from 0.
+			int stage = arena_int - 1;
+			
+			// A table shorter than the stage count keeps the value of its last entry, so once
+			// every table is used up the last stage values stay.
+			if (stage < arena_speed.Length) EnemySpeed = arena_speed[stage];
+			if (stage < arena_health.Length) EnemyHealth = arena_health[stage];
+			if (stage < arena_count.Length) enemy_count = arena_count[stage];
+			// A zero entry keeps the current prefab range.
+			if (stage < arena_enemy_index.Length && arena_enemy_index[stage] > 0) enemy_index = arena_enemy_index[stage];
+			
+			
+			// Each stage lasts arena_stage_time seconds.
+			yield return new WaitForSeconds(arena_stage_time);
 			
 			arena_int++;
 		}
